The torus mesh maker splits ring and tube into fixed numbers of divisions, 90 each unless a caller picks others. A large torus therefore shows facets, while a small tube gets far more triangles than it needs, and callers have to work out suitable counts themselves. Let a caller state instead how far the mesh may stray from the true surface, in the shape's own length unit, and have both counts follow from the radii, kept between 8 and 1024. While set, this replaces DivU and DivV. It is off by default, and then meshes stay exactly as today.

The maker holds two integers, divU and divV, and the constructor sets both to 90. Everything about the grid follows from them: the vertex count, the size of the triangle index list, the two angular steps, the loop limits and the number of triangles handed to the browser. The radii play no part in any of these, so a torus the size of a ring on a finger and one the size of a tunnel both get 8281 vertices and 16200 triangles.

That is the gap. The visible error of a faceted circle is the distance between the middle of a chord and its arc, radius·(1−cos(π/n)) for n divisions. It grows linearly with the radius when n is fixed. A caller who cares about accuracy can set DivU and DivV by hand, but then has to know the radii and redo this trigonometry outside the class that owns the grid.

Take radii of 1000 and 50. With 90 divisions the outer ring, at radius 1050, sags by about 0.64, and the tube by about 0.03. If the caller can accept 0.1, the ring is more than six times too coarse while the tube is finer than it has to be. One fixed number for both directions cannot suit both radii.

So I want one length as the option, MaxDeviation, and I want the maker to derive the two counts from it. I prefer that to changing the default counts, which would alter every existing mesh and still ignore size. I also prefer it to a maximum angle per division, because a fixed angle is just another spelling of a fixed count: it gives the same number of divisions for any radius.

The two directions do not err independently. In the middle of a cell that straddles the outermost circle, the shared diagonal misses the surface by the ring's sag and the tube's sag together. Written out with half-steps a and b, the gap there is (major+minor·cos b)·(1−cos a) + minor·(1−cos b), which never exceeds the sum of the two separate sags. Giving the whole allowance to each direction could therefore overshoot by nearly a factor of two, so I give half of it to each.

For the ring I use major+minor as the radius. The point at u = v = 0 lies that far from the centre, and it is the widest circle the u direction runs along, so the sag is largest there. The tube direction uses minor alone. Solving the sag formula for n gives π/acos(1−deviation/radius), rounded up so that the result stays inside the allowance.

With the large torus above and a MaxDeviation of 0.1, each direction gets 0.05. The ring comes out at 322 divisions and the tube at 71, which makes 323 × 72 = 23256 vertices and 45724 triangles. Now the cost goes where the error is. With radii 10 and 2 and a MaxDeviation of 0.01, the counts are 109 and 45, so 5060 vertices and 9810 triangles, against 16200 triangles today. The two sags then add up to just under 0.01.

The derived counts need limits. A deviation as large as the radius or larger has no useful answer from the formula, and acos leaves its domain beyond twice the radius, so that case returns the lower limit straight away. This also takes care of a tube radius of zero before anything divides by it. I set the lower limit at 8, because three or four sides would satisfy a loose number yet hardly read as a torus.

At the other end, a tiny deviation can make 1−deviation/radius round to exactly 1, the half angle become 0 and the quotient infinite. The clamp is therefore applied while the value is still a double, before the cast to int. An upper limit of 1024 keeps the grid at 1025 × 1025 vertices, a little over a million, and keeps the products in the size calculations well away from int overflow. The price is that an extremely fine request on a large shape is met only as far as 1024 divisions go, and the property's comment has to say so.

Zero is the natural value for off, and it is what the field holds without any constructor work. The test is maxDeviation > 0.0, so a negative value or NaN also falls back to DivU and DivV rather than producing nonsense. In that mode the counts are copied from the two fields, the refusal of fewer than two divisions still applies at the same point, and the sizes, steps and limits evaluate to the same numbers as before.

When the option is on, the check on DivU and DivV must not fire, since those values are not used. Otherwise a caller with DivU at 1 and a perfectly good deviation would get false for no reason. The derived counts cannot go below 8, so skipping the check there opens no hole.

The main risk in the method is mixing the two sources of the count. The row stride divV+1 appears in the vertex numbering and again in i01 and i11. If one place kept reading the field while another used the derived number, triangles would connect the wrong rows, or the index list would have the wrong length. I therefore bring in two locals, countU and countV, and every size, step, loop limit, stride and the browser's index array reads those and nothing else. I do not write the derived values back into divU and divV, because then reading DivU after a tessellation would return something the caller never set.

The public surface only grows. ToreShape creates the maker with its three arguments and ToroidalSurfaceTriangulator calls GetPosition, and neither signature changes. The parameter object passed to the constructor probably carries mesh settings of its own. Whether one of them should feed this option still has to be checked, so for now it is set on the maker, next to DivU and DivV. The constructor comment that states the vertex and triangle totals needs a sentence, since those totals hold only while the option is off.

Tests should pin the count calculation first: radius 1050 with 0.05 gives 322, radius 50 with 0.05 gives 71, a deviation equal to the radius gives 8, a zero radius gives 8, and something like 1e-30 gives 1024. On the whole mesh, I would check that a default maker still writes 8281 vertices, that DivU at 1 fails with the option off and succeeds with it on, and that every triangle index stays below the vertex count when the two counts differ. A sampled check that cell midpoints lie within the requested distance would cover the half-and-half split.

@@ -17,6 +17,13 @@
 	{
 		int divU;
 		int divV;
+		double maxDeviation;
+
+		// Bounds of the division counts worked out from MaxDeviation. The lower one keeps a loose
+		// setting recognisable as a torus, the upper one keeps a very fine setting at no more than
+		// 1025 × 1025 vertices.
+		const int MinComputedDiv = 8;
+		const int MaxComputedDiv = 1024;
 
 			public int DivU
 			{
@@ -30,8 +37,22 @@
 			set { if(this.divV==value) return; this.divV=value;  }
 			}		
 
+			/// <summary>
+			/// Largest distance allowed between the mesh and the true surface, in the length unit
+			/// of the shape. When it is above 0 the divisions around the ring and around the tube
+			/// are worked out from the radii, and DivU and DivV are not used. Each count stays
+			/// between 8 and 1024, so an extremely small value may not be reached on a large
+			/// shape. At 0, the default, DivU and DivV apply.
+			/// </summary>
+			public double MaxDeviation
+			{
+			get { return this.maxDeviation; }
+			set { if(this.maxDeviation==value) return; this.maxDeviation=value; }
+			}
+
 		/// <summary>
 		/// Defaults of 90 each give 91 × 91 = 8281 vertices and 2 × 90 × 90 = 16200 triangles.
+		/// MaxDeviation starts at 0, so these counts hold until a caller sets it.
 		/// </summary>
 		public ToreMeshMaker(MeshMakerParameter inParameters,ISceneObject inOwner,IToreShape inShape) : base(inParameters,inOwner,inShape)
 		{
@@ -54,9 +75,11 @@
 
 		protected override bool TesselateShape(IToreShape inShape,IMeshFWriter inWriter,System.Threading.CancellationToken inCancellationToken,System.IProgress<GalriVo.Core.Types.ProgressValue> inProgress)
 		{
-			// Steps below divide by divU and divV, so fewer than two divisions would yield a
-			// degenerate grid.
-			if(this.divU<2 || this.divV<2) return false;
+			// A negative value or NaN counts as not set.
+			bool fromDeviation = this.maxDeviation > 0.0;
+			// Steps below divide by the division counts, so fewer than two divisions would yield a
+			// degenerate grid. Counts worked out from MaxDeviation never fall that low.
+			if(!fromDeviation && (this.divU<2 || this.divV<2)) return false;
 			
 			try
 			{
@@ -69,27 +92,40 @@
 				var vz = inShape.Frame.Vz;
 				var po = inShape.Frame.Po;
 
-				int vertexCount = (this.divU+1) * (this.divV+1);
+				// Everything below reads these two counts and not the fields, so that sizes, steps
+				// and indices always agree.
+				int countU = this.divU;
+				int countV = this.divV;
+				if(fromDeviation)
+				{
+					// In the middle of a cell the errors of both directions add up, so each one
+					// gets half of the allowed deviation. The ring is widest at major+minor.
+					double part = 0.5 * this.maxDeviation;
+					countU = GetDivisionCount(majorRadius+minorRadius,part);
+					countV = GetDivisionCount(minorRadius,part);
+				}
+
+				int vertexCount = (countU+1) * (countV+1);
 				inWriter.GrowAndFillMeshList(1);
 				inWriter.GrowAndFillVertexList(0,vertexCount,RenderingVertexSize.Bytes32);
-				inWriter.GrowAndFillTriangleIndicesList(0,(this.divU*this.divV)*6);
+				inWriter.GrowAndFillTriangleIndicesList(0,(countU*countV)*6);
 				RenderingVertex32 v = default(RenderingVertex32);
 				// The box grows with each vertex, so it holds the mesh whatever the frame's turn.
 				RangeF3D box = new RangeF3D(RangeF3D.Empty);
 				int vix = 0;
-				// Dividing by divU while the loop goes to divU makes the last column close the
-				// ring exactly at 2π; with divU=90 the step is 2π/90.
-				double stepU = 2.0 * System.Math.PI / divU;
-				double stepV = 2.0 * System.Math.PI / divV;
-				// Vertex (i,j) is stored at i*(divV+1)+j. The first and last rows and columns
+				// Dividing by countU while the loop goes to countU makes the last column close the
+				// ring exactly at 2π; with countU=90 the step is 2π/90.
+				double stepU = 2.0 * System.Math.PI / countU;
+				double stepV = 2.0 * System.Math.PI / countV;
+				// Vertex (i,j) is stored at i*(countV+1)+j. The first and last rows and columns
 				// repeat points of the closed surface.
-				for(int i=0;i<=divU;++i)
+				for(int i=0;i<=countU;++i)
 				{
 					double u = i*stepU;
 					// Texture coordinates take the raw angles in radians, from 0 to 2π, rather
 					// than a 0..1 range.
 					v.U = (float) u;
-					for(int j=0;j<=divV;++j)
+					for(int j=0;j<=countV;++j)
 					{
 						double vv = j*stepV;
 						v.V = (float) vv;
@@ -110,16 +146,16 @@
 					}
 				}
 				vix = 0;
-				for(int i=0;i<divU;++i)
-				{
-					for(int j=0;j<divV;++j)
+				for(int i=0;i<countU;++i)
+				{
+					for(int j=0;j<countV;++j)
 					{
 						// i01 and i11 are the starts of rows i and i+1. The cell's two triangles
 						// share the diagonal from (j+1,i) to (j,i+1).
 						int i00 = j;
 						int i10 = j+1;
-						int i01 = i*(this.divV+1);
-						int i11 = (i+1)*(this.divV+1);
+						int i01 = i*(countV+1);
+						int i11 = (i+1)*(countV+1);
 						inWriter.SetTriangleIndices(0,vix,i00+i01,i10+i01,i00+i11);
 						vix += 3;
 						inWriter.SetTriangleIndices(0,vix,i00+i11,i10+i01,i10+i11);
@@ -128,7 +164,7 @@
 				}
 				var browser = new MeshBrowser();
 				this.Browsers = new MeshBrowser[]{ browser };
-				int[] indices = new int[(this.divU*this.divV)*2];
+				int[] indices = new int[(countU*countV)*2];
 				for(int i=0;i<indices.Length;++i)
 				{
 					indices[i] = i;
@@ -145,6 +181,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of equal divisions of a full circle for which each chord stays within inDeviation
+		/// of its arc. The middle of a chord lies radius·(1-cos(π/n)) inside the circle, so n is
+		/// π/acos(1-deviation/radius) rounded up, then held between MinComputedDiv and
+		/// MaxComputedDiv.
+		/// </summary>
+		internal static int GetDivisionCount(double inRadius,double inDeviation)
+		{
+			// No chord used here strays further than one radius, so the lowest count will do. This
+			// also keeps a zero radius out of the division below.
+			if(inDeviation >= inRadius) return MinComputedDiv;
+			double halfAngle = System.Math.Acos(1.0 - inDeviation/inRadius);
+			// A tiny deviation can make halfAngle 0 and the count infinite, so the bounds are
+			// applied before the cast.
+			double count = System.Math.Ceiling(System.Math.PI / halfAngle);
+			if(count <= MinComputedDiv) return MinComputedDiv;
+			if(count >= MaxComputedDiv) return MaxComputedDiv;
+			return (int) count;
+		}
+
 		/// <summary>
 		/// r is the distance from the central axis, between major−minor and major+minor. The point
 		/// sits at angle u in the vx–vy plane and at minor·sin v along vz, so at u = v = 0 it is po
